The x-axis label generation for trends is hard to follow and hard to extend. Each period (Hours, Days, Months, Years) is a separate hand-written suffix test with its label range inlined. The Hours test sits outside the else-if chain the others share. High-limit items wander into the label code even though they never get labels. The label builder leaves a trailing semicolon that every caller has to trim. I want the periods and their label ranges declared in one place and looked up by tag suffix, and label lists built without a trailing separator. The labels produced for existing tags must stay exactly as they are today.

Today `MapControlData` does three jobs inline. It applies high-limit values, applies the reference value, and fills in x-axis labels. The label part is nested five levels deep. It checks that `XAttributes` is non-null, then calls `Array.Exists` for an attribute named "xValues". It finds that same attribute again to read its value. If the value is empty, it runs a chain of `EndsWith` tests on the tag, and each test calls `CreateTrendXData` with a hard-coded pair: 75–98 for Hours, 44–73 for Days, 31–42 for Months and 0–29 for Years. It then finds the attribute a third time to write the result, trimming the trailing semicolon first.

The weaknesses are structural. The periods are not data. They are code paths, so adding or retuning a period means editing a branch and keeping its numbers in sync by eye. The Hours test stands on its own `if` while the other three form an else-if chain. That only works because none of the four suffixes is a suffix of another. The existing comment has to explain this, which suggests the shape is an accident rather than a design.

The branch condition is also too broad. The Ref test is paired with an `else` that catches every tag not ending in Ref, including high-limit tags. A high-limit tag never ends in one of the period suffixes, so at worst the code rewrites an empty xValues attribute with an empty string. It is wasted work that makes the method harder to reason about.

Finally, `CreateTrendXData` is documented as producing a semicolon-terminated list that "the caller must trim". That is a leaky contract. Its only caller has to know about the separator and clean up after it with `TrimEnd(";".ToCharArray())`.

I will move the period knowledge into a small private nested type holding a suffix and an inclusive oldest/newest range. A static array will list the four periods with exactly the numbers used today, in the same order: Hours, Days, Months, Years. The label code then becomes a single lookup: take the first period whose suffix ends the tag and generate labels for its range. Adding a period becomes a one-line table entry.

Could I keep the chain and just make Hours part of the else-if? That would fix the oddity but keep the numbers buried in branches. A dictionary keyed by suffix does not fit either, because the match is "tag ends with suffix", not equality. So an ordered array searched with `Array.Find` is the natural form, and the order of the array documents precedence if suffixes ever overlapped.

I will pull the label filling into its own private method, `MapXValues`. It returns early when `XAttributes` is null, when no attribute is named "xValues", or when the attribute already has a value. Otherwise it looks up the period and writes the generated labels straight onto the attribute object. Writing onto the same object keeps the current behaviour that the base mapper sees the generated labels, because `base.MapControlData` still runs afterwards on the same `controlDataInfo`. I will find the attribute once instead of three times. Writing through the result of `Array.Find` already compiles today, so the element type is a reference type and a null check on the result is valid. I keep the lambda `attr => attr.Name.Equals(...)` as it is, so an attribute with a null name still fails the same way it does now.

In `MapControlData`, the bare `else` after the Ref test becomes an `else if` that skips tags ending in `TrendViewModel.PropertyNames.HighLimit`. I deliberately leave the Ref test as a separate `if` rather than chaining it onto the high-limit test. That way a tag matching both would still be handled exactly as today. Both constants are probably plain, distinct suffixes anyway. The high-limit block itself does not change, and every accepted item still reaches `base.MapControlData`.

`CreateTrendXData` will build its list with a `StringBuilder` and put the separator only between values. That needs `using System.Text`. Its contract becomes "descending, semicolon-separated, no trailing separator", so the caller no longer trims. The separator and the attribute name become private constants, so the three places that spelled "xValues" and the two that spelled the semicolon agree by construction. When `newest` is less than `oldest`, the loop body never runs and the result is an empty string, which matches what the old trimmed output gave.

Some examples show the labels stay the same. For a tag ending in "Days" with an empty xValues attribute, the old code produced "73;72;…;45;44;" and trimmed it to "73;72;…;45;44". The new code looks up the Days entry (44, 73) and produces "73;72;…;45;44" directly. For the documented example `CreateTrendXData(0, 2)`, the old result was "2;1;0;" and the new result is "2;1;0", which is exactly what the caller used to end up with after trimming.

A high-limit tag whose item carries an empty xValues attribute used to enter the label branch. It matched no period and wrote "" back over "". Now it skips the label code entirely and the attribute stays "". The observable value is the same. A tag ending in a period suffix whose xValues already holds "a;b" is left untouched in both versions.

Some edge cases also behave the same. With a null `XAttributes`, both versions do nothing. With a tag that matches no period and an empty xValues, the old code assigned the trimmed empty string, while the new code returns without assigning; the value is "" either way. With several attributes named "xValues", both versions act on the first, since `Array.Find` and `Array.Exists` both scan from the start. A null attribute value used to throw on `xValues.Length`, and it still throws on `Value.Length`.

The file header and the doc comments have to follow. The header says other items get labels when xValues is empty. It should now say that high-limit items are excluded and that the ranges come from the period table. The comment above the Ref test claims a HighLimit tag continues into the x-value branch, which will no longer be true. The doc comment on `CreateTrendXData` must drop the "caller must trim" instruction and its example output.

No public or protected member changes signature. `CreateViewModel`, `MapControlData` and `MapLayoutAttributes` keep their overrides. All the new members are private, so nothing elsewhere in the program is affected, and the layout parsing in `MapLayoutAttributes` is not touched.

A test should pin several things. For each of the four suffixes, an empty xValues attribute must become the descending range with no trailing semicolon. A supplied xValues list must be left unchanged. A high-limit item must still set `HighLimit` and `HighLimitEnabled` and leave xValues alone. An unknown suffix must keep an empty list. A test calling `CreateTrendXData` through the mapper with a single-element range (oldest equal to newest) would confirm that no separator appears at all.

@@ -3,12 +3,14 @@
  * generic layout attributes, then parses yMax and yMin with invariant culture and copies the unit.
  * Each control data item is checked by tag suffix if its tag starts with the view model's tag and
  * its value is non-empty. High-limit and reference values are parsed onto the view model, and
- * other items get generated x-axis labels when their xValues attribute is empty. Every accepted
- * item is then handed to the base mapper.
+ * other items (high-limit items excluded) get generated x-axis labels when their xValues
+ * attribute is empty; the label range comes from the period table, matched by tag suffix.
+ * Every accepted item is then handed to the base mapper.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SolviZa.Common;
 using SolviZa.DtmIntegration.XmlEntities;
 using SolviZa.ObserveUI.GenericGraphControl;
@@ -17,6 +19,36 @@
 {
     class TrendMapper : GenericGraphMapper<TrendInfo, ControlDataInfo, TrendViewModel>
     {
+        /// <summary>
+        /// One trend period: the tag suffix that selects it and the inclusive range of x-axis
+        /// labels generated for it, listed from newest down to oldest.
+        /// </summary>
+        private sealed class TrendPeriod
+        {
+            public TrendPeriod(string suffix, int oldest, int newest)
+            {
+                Suffix = suffix;
+                Oldest = oldest;
+                Newest = newest;
+            }
+
+            public string Suffix { get; private set; }
+            public int Oldest { get; private set; }
+            public int Newest { get; private set; }
+        }
+
+        private const string XValuesAttributeName = "xValues";
+        private const char XValuesSeparator = ';';
+
+        // Searched in order; the first period whose suffix ends the tag wins.
+        private static readonly TrendPeriod[] TrendPeriods = new TrendPeriod[]
+        {
+            new TrendPeriod("Hours", 75, 98),
+            new TrendPeriod("Days", 44, 73),
+            new TrendPeriod("Months", 31, 42),
+            new TrendPeriod("Years", 0, 29)
+        };
+
         public override TrendViewModel CreateViewModel(TrendInfo layoutInfo)
         {
             TrendViewModel result = new TrendViewModel();
@@ -47,8 +79,7 @@
                         controlViewModel.HighLimitEnabled = controlDataInfo.Enabled;
                     }
                 }          
-                // Any tag not ending in Ref, including a HighLimit tag, continues into the x-value
-                // branch below.
+                // Any tag ending neither in Ref nor in HighLimit continues into x-value mapping.
                 if (controlDataInfo.Tag.EndsWith(TrendViewModel.PropertyNames.Ref))
                 {
                     if (Conversion.ParseFloat(controlDataInfo.Value, out parsedNumber))
@@ -56,48 +87,40 @@
                         controlViewModel.Ref = parsedNumber;
                     }
                 }                
-                else
+                else if (!controlDataInfo.Tag.EndsWith(TrendViewModel.PropertyNames.HighLimit))
                 {
-                    if (controlDataInfo.XAttributes != null)
-                    {
-                        // Create x value data
-                        if (Array.Exists(controlDataInfo.XAttributes, attr => attr.Name.Equals("xValues")))
-                        {
-                            string xValues = Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xValues")).Value;
-                            // Generated labels are filled in only when the xValues attribute
-                            // exists but is empty; a supplied list is kept as is.
-                            if (xValues.Length == 0)
-                            {
-                                // The Hours test stands apart from the else-if chain that follows;
-                                // a tag matching none of the four suffixes keeps an empty list.
-                                if (controlDataInfo.Tag.EndsWith("Hours"))
-                                {
-                                    xValues = CreateTrendXData(75, 98);
-                                }
-                                if (controlDataInfo.Tag.EndsWith("Days"))
-                                {
-                                    xValues = CreateTrendXData(44, 73);
-                                }
-                                else if (controlDataInfo.Tag.EndsWith("Months"))
-                                {
-                                    xValues = CreateTrendXData(31, 42);
-                                }
-                                else if (controlDataInfo.Tag.EndsWith("Years"))
-                                {
-                                    xValues = CreateTrendXData(0, 29);
-                                }
-                                
-                                // The attribute object itself is updated, so the base mapper sees
-                                // the generated labels; the trailing separator left by
-                                // CreateTrendXData is trimmed off here.
-                                Array.Find(controlDataInfo.XAttributes, attr => attr.Name.Equals("xValues")).Value =
-                                    xValues.TrimEnd(";".ToCharArray());
-                            }                           
-                        }
-                    }
+                    MapXValues(controlDataInfo);
                 }
 
                 base.MapControlData(controlDataInfo, controlViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty xValues attribute with generated labels for the period named by the
+        /// tag suffix. A supplied list, a missing attribute or a tag matching no period leaves
+        /// the attributes as they are. The attribute object itself is updated, so the base
+        /// mapper sees the generated labels.
+        /// </summary>
+        private void MapXValues(ControlDataInfo controlDataInfo)
+        {
+            if (controlDataInfo.XAttributes == null)
+            {
+                return;
+            }
+
+            var xValuesAttribute = Array.Find(controlDataInfo.XAttributes,
+                                              attr => attr.Name.Equals(XValuesAttributeName));
+            if (xValuesAttribute == null || xValuesAttribute.Value.Length > 0)
+            {
+                return;
+            }
+
+            string tag = controlDataInfo.Tag;
+            TrendPeriod period = Array.Find(TrendPeriods, p => tag.EndsWith(p.Suffix));
+            if (period != null)
+            {
+                xValuesAttribute.Value = CreateTrendXData(period.Oldest, period.Newest);
             }
         }
 
@@ -129,20 +152,24 @@
         }
 
         /// <summary>
-        /// Builds a descending, semicolon-terminated label list from newest down to oldest
-        /// inclusive: CreateTrendXData(0, 2) gives '2;1;0;', so the caller must trim the final
-        /// semicolon.
+        /// Builds a descending, semicolon-separated label list from newest down to oldest
+        /// inclusive, with no trailing separator: CreateTrendXData(0, 2) gives '2;1;0'.
+        /// An empty range (newest below oldest) gives an empty string.
         /// </summary>
         private String CreateTrendXData(int oldest, int newest)
         {
-            String xValues = "";
+            StringBuilder xValues = new StringBuilder();
 
             for (int i = newest; i >= oldest; i--)
             {
-                xValues += i.ToString() + ";";
+                if (xValues.Length > 0)
+                {
+                    xValues.Append(XValuesSeparator);
+                }
+                xValues.Append(i.ToString());
             }
 
-            return xValues;
+            return xValues.ToString();
         }
     }
 }
